A transfer function data set holds one analysis per sea state condition, but it cannot say which response channels each condition covers. Someone comparing heave across sea states has to keep that record outside the set. The data set should answer three questions itself: which channels a given condition was created with, which conditions carry a given channel, and which channels every condition has in common. Names match exactly. An unknown condition gives null, as the existing lookup does. An unknown channel or an empty set gives an empty result. Adding responses and the existing lookups must behave as they do today.

The data set is keyed by condition, and its only state is the `_data` dictionary from description to `TransferFunctionAnalysis`. When an analysis is first created, `Add` collects the name of each response into a local `channels` list and passes that list to the constructor together with the description and title. After that the set keeps no record of the names. It knows its conditions, and it can hand out keys and analyses, but it has no answer of its own to a question about channels.

That matters because the reason for holding several sea states together is to set them side by side. Such a comparison needs to know which conditions carry the response in question and which responses can be compared everywhere. The names pass through `Add` at exactly the moment they are settled, so the set is in a good position to remember them.

Take a condition "Head" created with Heave and Pitch, and a condition "Beam" created with Heave and Roll. Today `Keys` yields Head and Beam, and `Values` yields the two analyses, and nothing on the set says that Roll belongs only to Beam. With the new members, `Channels("Head")` gives Heave and Pitch, `KeysWithChannel("Heave")` gives both conditions, `KeysWithChannel("Roll")` gives only Beam, and `CommonChannels` gives just Heave.

The other route is to ask each analysis for its channels when a query comes in. The analysis probably keeps the list it is given, but I would have to check what it exposes, and I don't want this to rest on a member I am only guessing at. A second dictionary, `_channels`, filled beside `_data`, needs nothing beyond what `Add` already has in hand. The price is two dictionaries that must agree. They are written one straight after the other, with the analysis first, so if its constructor throws, neither gains an entry.

The stored list should be a copy. The analysis receives the same `channels` instance and may well hold on to it or alter it, and I don't want the set's record to shift as a result. The record also goes out to callers through `Channels`, so I wrap the copy as read-only. A caller who casts the result to a list then still cannot change what the set believes. The constructor call itself keeps its arguments exactly as they are.

For an unknown condition I return null from `Channels`. The lookup just above the new methods ends in `return null`, and following it keeps one convention in the class. It also separates a condition that was never added from one added with no responses, which gives an empty list. `KeysWithChannel` is different: a channel that nobody carries is an ordinary answer, so it returns an empty list. Matching is plain string equality, so "heave" does not find "Heave". Guessing at spelling would hide real naming differences between runs.

`KeysWithChannel` walks `_data.Keys`, so its results come in the same order as `Keys`, and it builds a fresh list. A caller can therefore loop over the result and add further conditions without disturbing the enumeration. `CommonChannels` also finishes with `ToList`, for the same reason. It starts from the distinct names of the first condition and intersects with each of the others, so a name supplied twice in one condition appears once in the common result, while `Channels` reports the names as they were given. An empty set never enters the loop, and the fallback to `Enumerable.Empty` turns that case into an empty result. These operators need `System.Linq`, which is a new import here.

The record describes the channels a condition is created with. A later `Add` under the same description leaves it alone, just as the title is used only at first creation. Widening the record on later calls would claim channels that the analysis was not constructed with. The comment on the field says this, so that nobody reads the record as a tally of everything ever supplied.

A test should build the Head and Beam set and pin all three answers, including the single-condition case, where the common channels are simply that condition's own. It should also cover null for an unknown condition, empty results for an unknown channel and for an empty set, and a name repeated within one condition. One more case worth having adds a second run to Head and checks that its channels are unchanged. `Keys` and `Values` keep their present bodies, so existing callers of those should see no difference.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FenleLio.Math;
 
 namespace Norsavan.ProductModel
@@ -17,9 +18,16 @@
         /// </summary>
         private IDictionary<string, TransferFunctionAnalysis> _data;
 
+        /// <summary>
+        /// The channel names each analysis was created with, under the same keys as the analyses.
+        /// Later additions to a condition do not alter them.
+        /// </summary>
+        private IDictionary<string, IList<string>> _channels;
+
         public TransferFunctionDataSet()
         {
             _data = new Dictionary<string, TransferFunctionAnalysis>();
+            _channels = new Dictionary<string, IList<string>>();
         }
 
         /// <summary>
@@ -44,6 +52,8 @@
                 foreach (var ts in responses)
                     channels.Add(ts.VariableDescriptor.Name);
                 _data.Add(description, new TransferFunctionAnalysis(channels, description, title));
+                // A separate copy, since the analysis is handed the list itself.
+                _channels.Add(description, new List<string>(channels).AsReadOnly());
             }
             // The same description is passed on so that the analysis consistency check always
             // passes. The title is used only when the analysis is first created.
@@ -62,6 +72,32 @@
         }
 
         /// <summary>
+        /// Returns the names of the response channels the condition was created with, or null for an unknown key.
+        /// </summary>
+        public IEnumerable<string> Channels(string key)
+        {
+            if (_channels.ContainsKey(key))
+                return _channels[key];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keys of all conditions that carry the named response channel. The result is empty
+        /// if there are none.
+        /// </summary>
+        /// <param name="channel">The exact name of the response channel.</param>
+        public IEnumerable<string> KeysWithChannel(string channel)
+        {
+            var keys = new List<string>();
+            foreach (var key in _data.Keys)
+            {
+                if (_channels[key].Contains(channel))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// An enumerator over all the keys for the transfer function data set.
         /// </summary>
         public IEnumerable<string> Keys
@@ -73,6 +109,21 @@
         {
             get { return _data.Values; }
         }
+
+        /// <summary>
+        /// The names of the response channels that every condition carries, each listed once. These are the
+        /// responses that can be compared over the whole data set. Empty if there are no conditions.
+        /// </summary>
+        public IEnumerable<string> CommonChannels
+        {
+            get
+            {
+                IEnumerable<string> common = null;
+                foreach (var channels in _channels.Values)
+                    common = common == null ? channels.Distinct() : common.Intersect(channels);
+                return (common ?? Enumerable.Empty<string>()).ToList();
+            }
+        }
     }
 
 }
